The friends leaderboard breaks its scroll limits whenever it is reopened. Opening the panel destroys the previous rows, but the scroll's top and bottom limits keep pointing at transforms inside those destroyed rows. This lasts while the board waits for scores, and for good if the new result list is empty. Anything reading those limits then touches dead objects.

After the old rows are cleared, the scroll should fall back to the limits the board had before any row existed. It should keep those limits until new rows replace them, on every reopen.

Every time the panel becomes active, `OnEnable` destroys each GameObject in `scoreList` and clears the list. It then starts `ScoreCallBack`, which does the same again and waits in half-second steps until `game` is non-null before building rows. While building, it sets `scroll.TopOfScroll = score.top` for the first row and `scroll.BottomOfScroll = score.bottom` for each row. After one full build, both limits point at child transforms of row GameObjects that the board owns.

Neither clearing loop touches the scroll. After the rows are destroyed, `TopOfScroll` and `BottomOfScroll` still reference the markers of rows that stop existing at the end of that frame. If `game` is null, the scroll is left holding destroyed transforms for at least the first wait step and for as long as it stays null. If the next result array is empty, the build loop never runs and the dangling references stay for good. `MenuScroll` probably reads these limits every frame, so it would hit missing references or scroll against bounds that no longer mean anything.

Take a concrete case. The first open gets 8 results. `TopOfScroll` becomes row 0's `top` and `BottomOfScroll` becomes row 7's `bottom`. The player closes and reopens the panel. Today, all eight rows are destroyed and both limits still name those two transforms until row 0 of the rebuild overwrites them. In the empty-array case they are never overwritten. With the fix, both limits go back to the board's own top and bottom markers in the same step that destroys the rows. They stay there until the rebuild assigns live rows, or indefinitely if there are no rows, which is the right answer for an empty board.

The setup code gives the scroll those starting limits. `TopOfScroll` and `TopOfWindow` share one marker transform, and `BottomOfScroll` and `BottomOfWindow` share another. So "content equals window" is the natural empty state, and it is exactly what the scroll holds before the first build. I considered resetting to `TopOfWindow`/`BottomOfWindow` directly. That would tie this class to a pairing that only the setup code guarantees and to more of `MenuScroll`'s members than the file uses today. Remembering whatever the scroll held before any row existed asks nothing more of `MenuScroll` than the two members this class already writes.

When to capture those values matters. `Awake` runs inside `AddComponent`, before `scroll` is assigned, so it cannot be used. `Start` runs after the first `OnEnable`, which already starts the coroutine. I therefore capture the values at the top of `OnEnable`, guarded by a flag so it happens only once. The first enable comes before any row exists, so the captured values are the empty-board limits. Later enables skip the capture and never save a row's transform as a "default".

The destroy loop appears in both `OnEnable` and `ScoreCallBack`, and both copies need the reset. Fixing one and leaving the other would still let the coroutine's clear diverge later. So I fold both into one method that destroys the rows, clears `scoreList` and restores the saved limits, and call it from both spots. The coroutine keeps its own clear because it is the place that owns building. `lastBottom` handling stays exactly where it is in both callers, since the shared method does not touch it.

Some edge cases. `Destroy` is deferred, but reassigning the limits immediately is harmless because the new targets are live marker transforms. `OnDisable` destroys nothing, so it needs no change; the rows and their valid limits simply persist while the panel is hidden. The row-hiding logic for the first five rows and the `LoadingNotification` dismissal are unaffected. `SetScore` and the static `instance` keep their signatures, so the external calls that pass score arrays still behave the same.

A test should open the board with several results and close it. It should then reopen it with `game` either null or an empty array, and assert that `TopOfScroll` and `BottomOfScroll` equal the original marker transforms rather than destroyed objects. A second check should let the rebuild finish and confirm that the limits point at the new first row's `top` and last row's `bottom`.

@@ -14,6 +14,9 @@
 	public MenuScroll scroll;
 	
 	Vector2 lastBottom;
+	Transform emptyTop;
+	Transform emptyBottom;
+	bool scrollBoundsSaved = false;
 
 	List<GameObject> scoreList;
     HighScore[] game = null;
@@ -30,10 +33,8 @@
 	}
 
 	void OnEnable(){
-		for(int i=0; i < scoreList.Count; i++){
-			Destroy(scoreList[i]);
-		}
-		scoreList.Clear();
+		SaveScrollBounds();
+		ClearScores();
 		lastBottom = startingPosition.position;
 
 
@@ -58,6 +59,29 @@
 		StopCoroutine("ScoreCallBack");
 	}
 
+	// Remembers the scroll limits of the empty board, before any row has replaced them.
+	void SaveScrollBounds()
+	{
+		if(scrollBoundsSaved)
+			return;
+		emptyTop = scroll.TopOfScroll;
+		emptyBottom = scroll.BottomOfScroll;
+		scrollBoundsSaved = true;
+	}
+
+	// Destroys the old rows and points the scroll back at the empty-board limits, so it never keeps
+	// references to rows that no longer exist.
+	void ClearScores()
+	{
+		for(int i = 0; i < scoreList.Count; i++)
+		{
+			Destroy(scoreList[i]);
+		}
+		scoreList.Clear();
+		scroll.TopOfScroll = emptyTop;
+		scroll.BottomOfScroll = emptyBottom;
+	}
+
     public void SetScore(HighScore[] game)
     {
 		print("set score");
@@ -69,12 +93,8 @@
 		App42FaceBook.Log("store callback");
 		//store the last bottom
 		lastBottom = startingPosition.position;
-		//destroy all of the old friends
-		for(int i = 0;i < scoreList.Count; i++)
-		{
-			Destroy(scoreList[i]);
-		}
-		scoreList.Clear();
+		//destroy all of the old friends and reset the scroll limits
+		ClearScores();
 
 		//wait for the scores to go through
 		while (game == null)
